The equation shown for an affine model is always written in full. A horizontal line reads "0x+5", a slope of one reads "1x", and an intercept too small for the displayed precision still leaves a stray zero at the end. The equation should read as one would write it by hand for constant, proportional and unit-slope lines, so that users can copy it into a report as it stands. Other equations must keep their present text.

The expression is built by gluing the rounded m_Coeff to the abscissa name, then appending m_Ord with a plus sign when it is positive. Nothing looks at the value of the slope, so the variable is always written, even when the factor in front of it is 0, 1 or -1. The intercept is tested for sign and for zero before rounding, but it is the rounded number that gets written. The test and the text can therefore disagree.

Take a series named U against t with a precision of 2, on a culture that uses a decimal point. A slope of 0 and an intercept of 4.5 give "U(t) = 0t+4.5" today, and I want "U(t) = 4.5". A slope of 1 and an intercept of 0.001 give "U(t) = 1t+0", because 0.001 is positive but rounds to 0; this should become "U(t) = t". A tiny negative intercept is worse: no plus is written, yet a zero still follows the variable, with or without a minus sign depending on the runtime.

The simplest cure is to round both numbers first and make every decision on the rounded values, since those are what the reader sees. I could add more conditions in place, but the curve calculation already ends with a fair amount of text handling, and a small private static method taking the two rounded numbers and the variable name keeps the cases together. I leave m_Coeff and m_Ord themselves alone: rounding the fields would alter the model for the sake of its label. One consequence is that a slope of 0.001 at precision 2 is written as a constant although the line is very slightly tilted. The present text shows a zero factor there, so no information is lost.

Zero needs some care. Rounding a small negative number gives negative zero, which compares equal to 0 but may print as "-0" on newer runtimes. In the constant case I therefore write a literal "0" whenever the intercept compares equal to zero, so a flat line on the axis reads "U(t) = 0". In the sloped case the zero intercept is simply skipped. For everything else the number formatting stays the current-culture one that concatenation already uses, so 2.5 and -3 still give "U(t) = 2.5t-3".

The graph display builds this model from a series and the left scale, and that construction is not affected. If any code parses the expression text rather than showing it, it would have to accept a missing factor; it is probably only displayed, but that is worth checking. Tests should pin slopes 0, 1, -1 and an ordinary value, each with a positive, negative and zero intercept, plus intercepts of either sign that vanish on rounding.

@@ -56,6 +56,36 @@
 
 		#region méthodes privées relatives à l'affichage
 		/// <summary>
+		/// Met en forme le second membre de l'expression (ax+b) en le simplifiant
+		/// </summary>
+		/// <param name="_coeff">Coefficient arrondi</param>
+		/// <param name="_ord">Ordonnée à l'origine arrondie</param>
+		/// <param name="_x">Nom de l'abscisse</param>
+		/// <returns>Second membre de l'expression</returns>
+		private static string FormateSecondMembre(double _coeff, double _ord, string _x)
+		{
+			// Droite horizontale : seul b est écrit (évite aussi l'affichage de "-0")
+			if (_coeff == 0)
+				return _ord == 0 ? "0" : _ord.ToString();
+
+			// Un coefficient de 1 ou -1 ne s'écrit pas
+			string lMembre;
+			if (_coeff == 1)
+				lMembre = _x;
+			else if (_coeff == -1)
+				lMembre = "-" + _x;
+			else
+				lMembre = _coeff + _x;
+
+			// Traite le cas b
+			if (_ord > 0)
+				lMembre += "+";
+			if (_ord != 0)
+				lMembre += _ord;
+			return lMembre;
+		}
+
+		/// <summary>
 		/// Gestion du déplacement des points
 		/// </summary>
 		/// <param name="_point"></param>
@@ -96,13 +126,9 @@
 			if (Serie.SerieAbscisse != null)
 				lx = Serie.SerieAbscisse.Nom;
 			lPrec = Serie.Grandeur.Precision;
-			string lExpression = Serie.Nom + "(" + lx + ") = " + Math.Round(m_Coeff, lPrec) + lx;
-			// Traite le cas b
-			if (m_Ord > 0)
-				lExpression += "+";
-			if (m_Ord != 0)
-				lExpression += Math.Round(m_Ord, lPrec);
-			Expression = lExpression;
+			// Les simplifications portent sur les valeurs arrondies, celles qui sont affichées
+			Expression = Serie.Nom + "(" + lx + ") = "
+				+ FormateSecondMembre(Math.Round(m_Coeff, lPrec), Math.Round(m_Ord, lPrec), lx);
 		}
 		#endregion
 
